When the tank takes a hit it is meant to back off for a moment, but today that retreat rarely happens. The flee point is picked in any direction, often toward the player. Whenever the player is out of sight, the chase replaces it on the very next frame. Without a target, the tank picks a new point near the world origin every frame and jitters instead of roaming.

A hit should send the tank away from the player for a set, tunable time, without pausing its return fire. Idle wandering should stay near the tank and head for one point at a time.

Movement decisions are spread across two places today. ApplyDamage sets a flee destination: a random point inside a sphere of radius 10 around the tank, stored in randomMovement. Charge then runs every frame and sets its own destination in three of its four branches. When the player is not seen, the branch sets stoppingDistance to 1 and the destination to the player's position on every pass. A flee started while the player is out of sight therefore lasts only until the next coroutine step. When the player is seen but outside attackRange, the destination update is skipped while Time.time - lastHit is at most 2. Only in that case and the next does the flee actually survive. When the player is seen and inside attackRange, only stoppingDistance becomes 3 and the destination is left alone.

The flee point is also random in every direction, so about half the time the "retreat" moves the tank toward whatever hit it. Insider a sphere, its y component can sit well above or below the tank. The no-target branch has the same two flaws plus a third. It draws insideUnitSphere * 10 without adding transform.position, so the point lies around the world origin. It draws a fresh point every frame, so the agent is repathed constantly toward a moving goal.

Take an example. The tank is hit at t = 10 while the player stands 20 units east of it and out of sight. ApplyDamage picks a point anywhere within 10 units. On the following frame the unseen branch points the agent back at the player. The only pause is the 0.25 s in which LateUpdate calls Stop. In a second example the tank has no target and stands at (50, 0, 50). Every frame it is sent somewhere within 10 units of (0, 0, 0), and the goal never holds still long enough to be reached.

I want movement to have one owner. Charge will first choose a single movement state for the frame: flee, engage, chase or wander. Then it acts on that state and only that state. A hit puts the tank into the flee state until a deadline, and that state beats everything else. Engage covers a seen player inside attackRange. Chase covers any other live target, seen or not. Wander applies when Target is gone. A small private enum and one method per state keep Charge short, and each rule sits in one place instead of being repeated across nested branches.

Shooting has to stay exactly as it is. It has its own windows around lastHit: more than 1 s since the hit inside attackRange, and between 2 and 5 s with a distance under 34 outside it. Those windows stay in a separate method that Charge calls whenever the player is seen, whatever the movement state. I considered letting the flee state suppress firing as well, but that would stretch the 1 s in-range wait to the full retreat time. That is a change nobody asked for. Keeping the conditions character for character and merely moving them means a retreating tank still fires back on the same schedule as today. The turret rotation toward a seen target moves along with the shooting, so it also happens in every state, as before.

The retreat starts in a new helper that ApplyDamage calls in place of its two flee lines. The direction is the flattened vector from Target to the tank, turned by a random yaw of up to 45 degrees either way, so repeated hits do not all follow the same line. If there is no Target, or it stands on top of the tank, a random yaw around Vector3.forward is used instead. The point lies fleeDistance away. It is then snapped with NavMesh.SamplePosition, with an allowed mask of -1, so the agent is not sent off the mesh. If sampling fails, the raw point is kept, which is no worse than today. The helper records fleeUntil = Time.time + fleeDuration and forgets any wander point, so wandering after the retreat starts fresh.

Each frame of the flee state re-sets stoppingDistance to 1 and the destination to the stored point. Setting the destination every frame matches how the chase already works, and it keeps the agent on course once the 0.25 s Stop window in LateUpdate is over. LateUpdate runs after the coroutine step. During those 0.25 s its Stop call still wins, and the short freeze on impact stays as it is. The speed handling there is untouched: ApplyDamage still sets 2, and LateUpdate resets it to Speed after 0.25 s.

fleeDuration defaults to 2. That matches the 2-second pause the seen-but-out-of-range chase has today, so in that case the behaviour is unchanged by default. In the other cases the retreat now really lasts those 2 s. fleeDistance defaults to 10, the radius already used for the flee point. wanderRadius defaults to 10, the radius already used for the wander point. These are public fields so designers can tune them per prefab. Existing setup code assigns fields such as damage, xpReward, headLocation and attackSound by name. None of those change, so that setup still compiles and gets the same values.

In the wander state a point is kept until it is reached or goes stale. "Reached" means the path is no longer pending and remainingDistance is at most stoppingDistance. The pathPending check matters: right after a destination is set, remainingDistance can read 0 before the path exists, and without the check the tank would re-pick every frame again. "Stale" means wanderTimeout seconds, defaulting to 6, since the point was picked. That covers points the agent cannot reach. The new point comes from insideUnitCircle scaled by wanderRadius and is placed on the XZ plane around transform.position, so it no longer drifts in y. Chase and engage clear the stored wander point, so losing the target later starts a fresh one near wherever the tank then is.

Chase reproduces the old unseen branch and the old seen-out-of-range branch exactly: stoppingDistance 1 and the destination at the target. Engage keeps stoppingDistance 3 and does not touch the destination. One difference follows from moving the chase pause off lastHit. lastHit starts at 0, so today a tank that sees the player out of range during the first 2 s of play does not chase. Under the new rules fleeUntil also starts at 0, so the tank chases from the first frame. I treat that as part of the fix: that pause was never a retreat. The firing windows still read lastHit, so the early-shot delay stays exactly as the lastHit comment describes.

Back to the first example. With the new rules, the hit at t = 10 sends the tank about 10 units roughly west, within 45 degrees. The tank keeps heading there until t = 12, and only then does the chase point it back at the player. In the wander example the tank at (50, 0, 50) picks one point within 10 units of itself. It keeps that point until it arrives or 6 s pass, then picks the next one.

Edge cases remain. A second hit during a retreat calls the helper again, picks a new point and pushes fleeUntil forward, which is the natural reading of "a hit starts a retreat". ApplyDamage2 still only subtracts HP and neither flees nor stamps lastHit, as its summary says. If the tank dies in ApplyDamage, the flee helper has already run, but Detonate destroys the object at the end of the frame, so nothing comes of it. The file header also has to stop saying that Charge reads lastHit to pause movement.

A play-mode test should check several things. After ApplyDamage with a Target, the agent's destination lies on the far side of the tank from the Target and stays there for fleeDuration even when the Target is hidden behind a wall. With Target destroyed, the destination stays fixed across frames and lies within wanderRadius of the tank. The in-range shot still waits more than 1 s after a hit. The long-range shot still fires only between 2 and 5 s after one.

@@ -1,11 +1,12 @@
 /*
  * An enemy tank finds the object tagged Player, chases it on a NavMeshAgent and shoots it with
- * hitscan shots that are timed to match a visible projectile. When it is hit it flees briefly,
- * plays effects, and on death pays rewards and leaves a replacement prefab. Start sets its scale
- * and launches Charge, a coroutine that runs once per frame and starts Attack coroutines. The
- * attackReady flag ensures only one Attack runs at a time, and Attack sets it back after a
- * cooldown. ApplyDamage stamps lastHit, and LateUpdate and Charge read it to pause movement and
- * delay shots.
+ * hitscan shots that are timed to match a visible projectile. When it is hit it retreats away
+ * from the player for fleeDuration seconds, plays effects, and on death pays rewards and leaves a
+ * replacement prefab. Start sets its scale and launches Charge, a coroutine that runs once per
+ * frame, picks one movement state (flee, engage, chase or wander) and starts Attack coroutines.
+ * The attackReady flag ensures only one Attack runs at a time, and Attack sets it back after a
+ * cooldown. ApplyDamage stamps lastHit and starts the retreat. LateUpdate reads lastHit to pause
+ * movement, and Charge reads it to delay shots.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,33 @@
 	private float randomScale;
 	private Vector3 randomMovement;
 	public float inacuracy = 0.01F;
+	/// <summary>
+	/// How long, in seconds, a hit from ApplyDamage keeps the tank on its retreat path before it
+	/// goes back to engaging, chasing or wandering. Shots keep their own timing around lastHit.
+	/// </summary>
+	public float fleeDuration = 2;
+	/// <summary>
+	/// How far from its own position the tank retreats after a hit.
+	/// </summary>
+	public float fleeDistance = 10;
+	/// <summary>
+	/// Radius around the tank's current position in which wander points are picked when there is
+	/// no target.
+	/// </summary>
+	public float wanderRadius = 10;
+	/// <summary>
+	/// Seconds after which a wander point that has not been reached is given up and a new one is
+	/// picked.
+	/// </summary>
+	public float wanderTimeout = 6;
+	private enum MoveState { Wander, Chase, Engage, Flee }
+	/// <summary>
+	/// Time until which the retreat started by the last hit overrides every other movement. Its
+	/// initial value of 0 means a tank that has not been hit never starts in the retreat.
+	/// </summary>
+	private float fleeUntil;
+	private bool hasWanderPoint;
+	private float wanderPickedAt;
 	public void Start()
 	{
 		// Chosen between 0.85 and 1. It is the final size, the growth target for spawners and the
@@ -114,53 +142,31 @@
 	{
 		for (;;)
 		{
-			// Each frame has three cases: the player is seen, the player is unseen (chase), or
-			// there is no target (wander).
-			if (Target)
-				if (CanSeePlayer())
-				{
-					RotateTowardsYOnly(Target.transform.position);
-					// Inside attackRange the tank stops 3 units short and fires only if more than
-					// 1 s has passed since the last hit.
-					if (!(UnityEngine.Vector3.Distance(Target.transform.position, transform.position) >= attackRange))
-					{
-						((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).stoppingDistance = 3;
-						if (GetComponent(typeof(NavMeshAgent)) && attackReady && !((Time.time - lastHit) <= 1))
-						{
-							attackReady = false;
-							StartCoroutine_Auto(Attack());
-						}
-					}
-					else
-					{
-						// Out of range, the chase is paused for 2 s after a hit.
-						if (!((Time.time - lastHit) <= 2))
-						{
-							((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).stoppingDistance = 1;
-							((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).destination = Target.transform.position;
-						}
-						// A long-range shot needs a distance under 34 and a last hit between 2 and
-						// 5 s ago. For example, a hit at t=10 allows such shots only from t=12 to
-						// t=15.
-						if (!(UnityEngine.Vector3.Distance(Target.transform.position, transform.position) >= 34) && !((Time.time - 5) >= lastHit)
-						&& attackReady && !((Time.time - lastHit) <= 2))
-						{
-							attackReady = false;
-							StartCoroutine_Auto(Attack());
-						}
-					}
-				}
-				else
-				{
-					((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).stoppingDistance = 1;
-					((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).destination = Target.transform.position;
-				}
-			else
-			{
-				// The wander point lies within 10 units of the world origin, not of the tank, and
-				// is re-picked every frame.
-				randomMovement = UnityEngine.Random.insideUnitSphere * 10;
-				((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).destination = randomMovement;
+			// Each frame the tank first decides where to move and then, separately, whether to
+			// shoot. Only the chosen movement state touches the NavMeshAgent, so a retreat after
+			// a hit can no longer be overwritten by the chase or the wander.
+			bool seen = Target && CanSeePlayer();
+			switch (ChooseMoveState(seen))
+			{
+				case MoveState.Flee:
+					UpdateFlee();
+					break;
+				case MoveState.Engage:
+					UpdateEngage();
+					break;
+				case MoveState.Chase:
+					UpdateChase();
+					break;
+				default:
+					UpdateWander();
+					break;
+			}
+			// Aiming and shooting happen in every movement state, so a retreating tank can still
+			// fire back on the usual schedule.
+			if (seen)
+			{
+				RotateTowardsYOnly(Target.transform.position);
+				TryAttack();
 			}
 			// Yields one frame per loop iteration.
 			yield return null;
@@ -180,6 +186,81 @@
 		else
 		{
 			return false;
+		}
+	}
+	private MoveState ChooseMoveState(bool seen)
+	{
+		// A retreat after a hit overrides everything else. Otherwise a seen player inside
+		// attackRange is engaged, any other player is chased, and with no target the tank wanders.
+		if (Time.time < fleeUntil)
+			return MoveState.Flee;
+		if (!Target)
+			return MoveState.Wander;
+		if (seen && !(UnityEngine.Vector3.Distance(Target.transform.position, transform.position) >= attackRange))
+			return MoveState.Engage;
+		return MoveState.Chase;
+	}
+	private void UpdateFlee()
+	{
+		// The point chosen in BeginFlee is reasserted every frame, the same way the chase keeps
+		// its destination. During the 0.25 s after a hit, the Stop in LateUpdate still wins.
+		NavMeshAgent agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		agent.stoppingDistance = 1;
+		agent.destination = randomMovement;
+	}
+	private void UpdateEngage()
+	{
+		// Inside attackRange the tank stops 3 units short of the destination it already has.
+		((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).stoppingDistance = 3;
+		hasWanderPoint = false;
+	}
+	private void UpdateChase()
+	{
+		NavMeshAgent agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		agent.stoppingDistance = 1;
+		agent.destination = Target.transform.position;
+		// If the target is lost later, wandering starts from a fresh point near the tank.
+		hasWanderPoint = false;
+	}
+	private void UpdateWander()
+	{
+		NavMeshAgent agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		// While the path is still being computed, remainingDistance is not meaningful, so arrival
+		// is only judged once the path exists.
+		bool arrived = hasWanderPoint && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+		bool timedOut = hasWanderPoint && (Time.time - wanderPickedAt) > wanderTimeout;
+		if (hasWanderPoint && !arrived && !timedOut)
+			return;
+		// The new point lies on the tank's own ground plane within wanderRadius of the tank, and
+		// it is kept until the tank arrives there or wanderTimeout runs out.
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+		randomMovement = transform.position + new Vector3(offset.x, 0, offset.y);
+		agent.stoppingDistance = 1;
+		agent.destination = randomMovement;
+		hasWanderPoint = true;
+		wanderPickedAt = Time.time;
+	}
+	private void TryAttack()
+	{
+		// Inside attackRange a shot needs more than 1 s since the last hit.
+		if (!(UnityEngine.Vector3.Distance(Target.transform.position, transform.position) >= attackRange))
+		{
+			if (GetComponent(typeof(NavMeshAgent)) && attackReady && !((Time.time - lastHit) <= 1))
+			{
+				attackReady = false;
+				StartCoroutine_Auto(Attack());
+			}
+		}
+		else
+		{
+			// A long-range shot needs a distance under 34 and a last hit between 2 and 5 s ago.
+			// For example, a hit at t=10 allows such shots only from t=12 to t=15.
+			if (!(UnityEngine.Vector3.Distance(Target.transform.position, transform.position) >= 34) && !((Time.time - 5) >= lastHit)
+			&& attackReady && !((Time.time - lastHit) <= 2))
+			{
+				attackReady = false;
+				StartCoroutine_Auto(Attack());
+			}
 		}
 	}
 	public IEnumerator Attack()
@@ -218,6 +299,31 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(attackRate, attackRate * 2));
 		attackReady = true;
 	}
+	private void BeginFlee()
+	{
+		// The retreat heads away from the target, spread by up to 45 degrees either way. With no
+		// target, or with the target on top of the tank, the direction is random.
+		Vector3 away = UnityEngine.Vector3.zero;
+		if (Target)
+		{
+			away = transform.position - Target.transform.position;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude < 0.0001F)
+			away = Quaternion.Euler(0, UnityEngine.Random.Range(0F, 360F), 0) * UnityEngine.Vector3.forward;
+		away = Quaternion.Euler(0, UnityEngine.Random.Range(-45F, 45F), 0) * away.normalized;
+		randomMovement = transform.position + away * fleeDistance;
+		// The point is pulled onto the NavMesh when possible. Otherwise the raw point is used.
+		NavMeshHit navHit;
+		if (NavMesh.SamplePosition(randomMovement, out navHit, fleeDistance, -1))
+			randomMovement = navHit.position;
+		NavMeshAgent agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		agent.stoppingDistance = 1;
+		agent.destination = randomMovement;
+		// A new hit during a retreat picks a new point and pushes the end of the retreat back.
+		fleeUntil = Time.time + fleeDuration;
+		hasWanderPoint = false;
+	}
 	public void ApplyDamage(float damage)
 	{
 		// The guard stops hits after death from calling Detonate again, because Destroy only takes
@@ -228,9 +334,9 @@
 		lastHit = Time.time;
 		if (damageShieldParticle && damageShieldParticle.activeSelf == false)
 			damageShieldParticle.SetActive(true);
-		// The tank flees to a random point within 10 units of its own position.
-		randomMovement = UnityEngine.Random.insideUnitSphere * 10 + transform.position;
-		((NavMeshAgent)GetComponent(typeof(NavMeshAgent))).destination = randomMovement;
+		// The tank retreats away from the player for fleeDuration seconds, and Charge does not
+		// redirect it until the retreat is over.
+		BeginFlee();
 		hitPoints = hitPoints - damage;
 		// The reaction plays only when the hit exceeds a third of the remaining HP. With 150 HP, a
 		// 40 hit leaves 110 and 40 > 36.7, so it reacts. A 30 hit leaves 120 and 30 ≤ 40, so it
